The green dragon should say its introduction only once. Today, if its path track finishes again after the player has already heard "dragon6", the conversation starts over and the introduction repeats. A later arrival should continue with "dragon7", so dialogue progress is not lost.

TrackFinished assigns status 1 unconditionally, enables the owner and then calls OnClick. On the first arrival that is right: the click finds status 1, plays "dragon6" and moves to status 2. The assignment never looks at how far the conversation has got, though. If the track finishes while the status is already 2, that progress is overwritten and the click at the end plays the introduction again. This contradicts the header, which says "dragon6" is spoken once and "dragon7" after that.

I want the arrival to leave status 2 alone and set status 1 in every other case. Testing for status 0 would also cover the usual first arrival, but it would change what happens for any other value, and only 2 records that the introduction has been spoken. Returning early from the whole handler is worse: "Skip hide" and the hiding of the "Appear" particles should still run on every arrival, and the owner should still end up enabled. I also keep the OnClick call unconditional, so the dragon still speaks on arrival and anything else that reacts to the click is still told.

With status 0, both the present and the new lines set 1, and the click plays "dragon6" and leaves 2. With status 2, the present lines go back to 1 and play "dragon6" a second time; the new lines keep 2, so the click plays "dragon7" and the status stays 2. An arrival at status 1 behaves as it does now, because assigning 1 again changes nothing.

The comment about the click and the header both describe only the first arrival, so they need to cover the repeated one too. A test should finish the track twice from status 0 and expect "dragon6" then "dragon7", with status 2 after each. It should also start at status 2 with the owner disabled and check that one finish enables it and plays "dragon7". That second case probably matters for a restored game, where the saved status may already be 2.

@@ -1,7 +1,8 @@
 /*
  * Runs a talking object that is hidden and at status 0 when created outside World serialization
- * mode. When its path track finishes, TrackFinished shows no "Appear" particles, sets status 1 and
- * enables it. Clicks then say "dragon6" once, moving to status 2, and "dragon7" after that.
+ * mode. When its path track finishes, TrackFinished shows no "Appear" particles, sets status 1
+ * unless the status is already 2, enables it and clicks it. Clicks say "dragon6" once, moving to
+ * status 2, and "dragon7" after that, even if the track finishes again.
  */
 using Engine;
 using Engine.EntitySystem;
@@ -88,10 +89,15 @@
             // changes.
             util.Exec( "Skip hide" );
             util.ObjectHideParticles( Owner.Name, "Appear" );
-            Owner.Status = 1;
+            // Status 2 means "dragon6" has been said already. A repeated arrival keeps it, so the
+            // conversation does not start over.
+            if( Owner.Status != 2 )
+            {
+                Owner.Status = 1;
+            }
             Owner.Enabled = true;
-            // Status and Enabled are set before OnClick, so a click handled now finds the state in
-            // which Click plays "dragon6" and moves to status 2.
+            // Status and Enabled are settled before OnClick, so a click handled now plays "dragon6"
+            // and moves to status 2 on the first arrival, and plays "dragon7" on later ones.
             Owner.OnClick();
         }
 
